The percentage smoothing pass repeats the eight-corner order of a bracketing cube by hand in many argument lists: once for the blend at the grey sample, once for each of the six weighted corners, and again inside the weighting class. Nothing but a comment keeps them aligned, and all corners share one type, so a slip would compile and quietly skew the LUT. The weighting code even swaps green and blue without consequence. Please rework this so the corner order is stated in a single place that every blend relies on, with the smoothed values staying exactly as they are.

The percentage pass takes a grey sample, finds the low and high lattice index around it, fetches the eight corners of that cube and then needs two things from them: the value the LUT yields at the sample right now, and how strongly each of the six mixed corners feeds that value. Both answers come from CubeUtility.TrilinearInterpolate, which takes its eight corners as positional arguments followed by three coordinates.

The trouble is how often that position list is written out. The call producing currInterp spells hhh, lll, hll, lhl, llh, lhh, hlh, hhl. Each of the six WeightedInterpolation_LUT_Point constructions spells it again. The constructor receives the same corners under other names, w, k, r, g, b, c, m and y, and spells them once more as wLoc to yLoc in its own call. The header comment admits that the two sides have to stay aligned, but only prose enforces it.

Every one of those arguments has the type Tuple<double, Interpolation_LUT_Point>, so the compiler accepts any permutation. If somebody exchanged hll and hhl in one construction, the build would stay green, the weight for that corner would probably be wrong, and the correction would land unevenly across the mixed corners. No exception would point to it. The only symptom would be a slightly wrong LUT, which is the hardest kind of fault to trace in calibration code.

There is already a sign of drift. The constructor accepts redIndex, greenIndex and blueIndex but hands them on as redIndex, blueIndex, greenIndex. It does no harm, because all six constructions pass colorValue three times, yet it shows that the signature offers a generality nobody uses and that is not honoured correctly. A grey sample has one level, so one number is the honest input.

I therefore want one small private type that represents the cube around a grey sample. GreySampleCube holds the sample level and the eight corners, and its CornerOrder table has one row per corner saying for red, green and blue whether the high or the low index applies. The corners are fetched by walking that table, and a single Blend method makes the only TrilinearInterpolate call of the percentage pass. The current value and the weights both go through Blend, so they cannot disagree on the order.

Keeping the named locals and merely bundling them into a parameter object would be a smaller step, but the fetch and the interpolation would still each list the corners by hand. Named arguments on the calls would guard the call sites yet leave the w to y mapping inside the constructor. With a table, the meaning of a position and the corner fetched for it are one and the same row, which removes the second list instead of policing it.

The weight calculation keeps its method. For the corner being measured I still build zero-valued copies of all eight corners at their own LutspaceIndex, set the matching copy to one and blend; eight times the red result is the weighting. I could compute the product of fractions directly, but that would duplicate whatever TrilinearInterpolate does with its arguments and risks differing in the last digits. Measuring through the same function is the safer choice, and it keeps the real corners untouched as today.

One detail deserves care: the present code decides which copy becomes one by comparing points, with a separate if per corner, and not by position. That matters if low and high ever coincide. With final points 96 and 97, a sample of 96.5 is cast to 96 before GetHighLowIndex, and whether that can return the same index twice still has to be checked there. If it does, all eight corners are the same point and all eight copies are set to one. I keep the point comparison in GetWeighting so this case gives the same weight as before, where an index comparison would not.

As a worked value, take low 64, high 128 and a sample of 96. The sample sits at the cube centre, so each corner's share is 1/8 and each weighting is 1, both under the present lines and under the new ones. A diffRed of 0.3 becomes 2.4 redAdjustUnits in either case. At the centre a swapped pair of corners would go unnoticed, since all shares are equal.

Off the centre it shows. With the same cube and a sample of 110, the fraction is 46/64, or 0.71875. Assuming the usual trilinear formula, hll has a weighting of about 0.455 and hhl about 1.162. Today the right figures depend on six constructions and one constructor body all listing the corners alike; exchanging those two in one list would probably hand hll the 1.162. In the new form the figures are the same 0.455 and 1.162, and no second list exists in which they could be exchanged.

WeightedInterpolation_LUT_Point shrinks to what its summary already says: a corner paired with its strength. Its constructor takes the point and the finished weighting. ActivePoint must remain the real LUT object and not one of the measuring copies, because AdjustGamutVertex writes into it, so GetWeightedMixedCorners passes corner.Item2 straight through.

AdjustVertexes currently takes six separately named points only to put them into a list at once. It can take the list itself. The three calls for red, green and blue then share one list, which is safe only if the method never alters it. It does not: the working variable is later pointed at a newly built list of the remaining points, and the one passed in keeps all six. I note that beside the assignment, since a later in-place removal would otherwise starve the green and blue passes.

The order of operations stays put. The corners are fetched in the same sequence as now, so a missing point would surface at the same corner. The six mixed corners follow the two grey ones in the table, so skipping the first two yields hll, lhl, llh, lhh, hlh, hhl, the order AdjustVertexes works through today. The weights do not depend on colour values, and currInterp is still taken before any corner moves. NaturalNeighbor3DSpline enters through SmoothGrayscale and IsOnGreySleeve, and neither signature needs to change.

A test should pin the outcome and not the new type, which is private. A small LUT run through SmoothGrayscale with CheckGrayscalePreference should give identical red, green and blue values before and after, corner by corner. It should include a white level that falls off the middle of its gap, because only an off-centre sample gives unequal weights and so reveals an order mistake. Distinct starting values on the six mixed corners and different splines per channel would also catch a mix-up between axes.

@@ -4,9 +4,9 @@
  * BoxSmooth copies each box's two grey corners onto its six mixed corners. PercentageSmooth fits
  * per-channel splines through the grey points, samples them between adjacent final LUT points, and
  * moves the six off-diagonal corners of each bracketing cube until trilinear interpolation at the
- * grey sample matches the spline. The corner order hhh, lll, hll, lhl, llh, lhh, hlh, hhl is
- * passed the same way to TrilinearInterpolate here and inside the weighting class, so the two must
- * stay aligned.
+ * grey sample matches the spline. The corner order hhh, lll, hll, lhl, llh, lhh, hlh, hhl that
+ * TrilinearInterpolate expects is stated once, in GreySampleCube, and every blend goes through
+ * that class.
  */
 using CalAppPlatform;
 using MathNet.Numerics.Interpolation;
@@ -156,33 +156,15 @@
 				CubeUtility.GetHighLowIndex((ushort)colorValue, finalLutPoints, out low, out high);
 				if (colorValue > existingVideoGrey) {
 
-					// Eight corners of the cube bracketing the grey sample; only the six mixed
-					// ones get weights and are moved, the two grey corners stay fixed.
-					Tuple<double, Interpolation_LUT_Point> hhh = CubeUtility.GetPoint(colorValue, colorValue, colorValue, high, high, high, interpolatedLUT);
-					Tuple<double, Interpolation_LUT_Point> lll = CubeUtility.GetPoint(colorValue, colorValue, colorValue, low, low, low, interpolatedLUT);
-					Tuple<double, Interpolation_LUT_Point> hll = CubeUtility.GetPoint(colorValue, colorValue, colorValue, high, low, low, interpolatedLUT);
-					Tuple<double, Interpolation_LUT_Point> lhl = CubeUtility.GetPoint(colorValue, colorValue, colorValue, low, high, low, interpolatedLUT);
-					Tuple<double, Interpolation_LUT_Point> llh = CubeUtility.GetPoint(colorValue, colorValue, colorValue, low, low, high, interpolatedLUT);
-					Tuple<double, Interpolation_LUT_Point> lhh = CubeUtility.GetPoint(colorValue, colorValue, colorValue, low, high, high, interpolatedLUT);
-					Tuple<double, Interpolation_LUT_Point> hlh = CubeUtility.GetPoint(colorValue, colorValue, colorValue, high, low, high, interpolatedLUT);
-					Tuple<double, Interpolation_LUT_Point> hhl = CubeUtility.GetPoint(colorValue, colorValue, colorValue, high, high, low, interpolatedLUT);
-
-					var hllw = new WeightedInterpolation_LUT_Point(
-						hll.Item2, hhh, lll, hll, lhl, llh, lhh, hlh, hhl, colorValue, colorValue, colorValue);
-					var lhlw = new WeightedInterpolation_LUT_Point(
-						lhl.Item2, hhh, lll, hll, lhl, llh, lhh, hlh, hhl, colorValue, colorValue, colorValue);
-					var llhw = new WeightedInterpolation_LUT_Point(
-						llh.Item2, hhh, lll, hll, lhl, llh, lhh, hlh, hhl, colorValue, colorValue, colorValue);
-					var lhhw = new WeightedInterpolation_LUT_Point(
-						lhh.Item2, hhh, lll, hll, lhl, llh, lhh, hlh, hhl, colorValue, colorValue, colorValue);
-					var hlhw = new WeightedInterpolation_LUT_Point(
-						hlh.Item2, hhh, lll, hll, lhl, llh, lhh, hlh, hhl, colorValue, colorValue, colorValue);
-					var hhlw = new WeightedInterpolation_LUT_Point(
-						hhl.Item2, hhh, lll, hll, lhl, llh, lhh, hlh, hhl, colorValue, colorValue, colorValue);
+					// The cube bracketing the grey sample; only its six mixed corners get weights
+					// and are moved, the two grey corners stay fixed.
+					var cube = new GreySampleCube(colorValue, low, high, interpolatedLUT);
+
+					List<WeightedInterpolation_LUT_Point> mixedCorners = cube.GetWeightedMixedCorners();
 
 					// Value the LUT currently yields at the grey sample, compared with the spline
 					// target below.
-					RGB_Lut_Triplet currInterp = CubeUtility.TrilinearInterpolate(hhh, lll, hll, lhl, llh, lhh, hlh, hhl, colorValue, colorValue, colorValue);
+					RGB_Lut_Triplet currInterp = cube.InterpolateAtSample();
 
 					var diffRed = expectedRed - currInterp.Red;
 					var diffGreen = expectedGreen - currInterp.Green;
@@ -196,11 +178,93 @@
 
 					// Channels are corrected one after another and each call reads the values left
 					// by the previous one.
-					AdjustVertexes(hllw, lhlw, llhw, lhhw, hlhw, hhlw, GamutColor.Red, redAdjustUnits, lutDescription);
-					AdjustVertexes(hllw, lhlw, llhw, lhhw, hlhw, hhlw, GamutColor.Green, greenAdjustUnits, lutDescription);
-					AdjustVertexes(hllw, lhlw, llhw, lhhw, hlhw, hhlw, GamutColor.Blue, blueAdjustUnits, lutDescription);
-				}
-
+					AdjustVertexes(mixedCorners, GamutColor.Red, redAdjustUnits, lutDescription);
+					AdjustVertexes(mixedCorners, GamutColor.Green, greenAdjustUnits, lutDescription);
+					AdjustVertexes(mixedCorners, GamutColor.Blue, blueAdjustUnits, lutDescription);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// The eight lattice points around one grey sample, and the only place that states the
+		/// corner order TrilinearInterpolate expects.
+		/// </summary>
+		private class GreySampleCube {
+			// The grey corners hhh and lll lead the order below; the mixed corners follow them.
+			private const int GreyCornerCount = 2;
+
+			/// <summary>
+			/// One row per corner, its entries in red, green, blue order; true takes the high index
+			/// on that axis and false the low one.
+			/// </summary>
+			private static readonly bool[][] CornerOrder = {
+				new[] { true, true, true },
+				new[] { false, false, false },
+				new[] { true, false, false },
+				new[] { false, true, false },
+				new[] { false, false, true },
+				new[] { false, true, true },
+				new[] { true, false, true },
+				new[] { true, true, false }
+			};
+
+			private readonly double _sample;
+			private readonly Tuple<double, Interpolation_LUT_Point>[] _corners;
+
+			public GreySampleCube(
+				double sample,
+				ushort low,
+				ushort high,
+				Dictionary<ulong, Interpolation_LUT_Point> interpolatedLUT) {
+				_sample = sample;
+				_corners = CornerOrder.Select(isHigh => CubeUtility.GetPoint(
+					sample, sample, sample,
+					isHigh[0] ? high : low,
+					isHigh[1] ? high : low,
+					isHigh[2] ? high : low,
+					interpolatedLUT)).ToArray();
+			}
+
+			/// <summary>
+			/// Value the LUT yields at the grey sample with the corner values as they are now.
+			/// </summary>
+			public RGB_Lut_Triplet InterpolateAtSample() {
+				return Blend(_corners);
+			}
+
+			/// <summary>
+			/// The six off-diagonal corners, each with its weighting at the grey sample.
+			/// </summary>
+			public List<WeightedInterpolation_LUT_Point> GetWeightedMixedCorners() {
+				return _corners
+					.Skip(GreyCornerCount)
+					.Select(corner => new WeightedInterpolation_LUT_Point(corner.Item2, GetWeighting(corner.Item2)))
+					.ToList();
+			}
+
+			private double GetWeighting(Interpolation_LUT_Point activePoint) {
+				// Fresh zero-valued copies at the same indices keep the real corners untouched
+				// while the weight is measured.
+				var copies = _corners.Select(corner => new Tuple<double, Interpolation_LUT_Point>(
+					corner.Item1,
+					new Interpolation_LUT_Point(corner.Item2.LutspaceIndex, new RGB_Lut_Triplet(0, 0, 0)))).ToArray();
+
+				// Only a copy whose source matches activePoint is set to one, so blending yields
+				// just that corner's share.
+				for (int i = 0; i < copies.Length; i++) {
+					if (activePoint == _corners[i].Item2)
+						copies[i].Item2.UpdateValues(new RGB_Lut_Triplet(1, 1, 1));
+				}
+
+				return Blend(copies).Red * 8;
+			}
+
+			private RGB_Lut_Triplet Blend(Tuple<double, Interpolation_LUT_Point>[] corners) {
+				return CubeUtility.TrilinearInterpolate(
+					corners[0], corners[1], corners[2], corners[3],
+					corners[4], corners[5], corners[6], corners[7],
+					_sample, _sample, _sample);
 			}
 		}
 
@@ -217,56 +281,12 @@
 
 			public WeightedInterpolation_LUT_Point(
 				Interpolation_LUT_Point activePoint,
-				Tuple<double, Interpolation_LUT_Point> w,
-				Tuple<double, Interpolation_LUT_Point> k,
-				Tuple<double, Interpolation_LUT_Point> r,
-				Tuple<double, Interpolation_LUT_Point> g,
-				Tuple<double, Interpolation_LUT_Point> b,
-				Tuple<double, Interpolation_LUT_Point> c,
-				Tuple<double, Interpolation_LUT_Point> m,
-				Tuple<double, Interpolation_LUT_Point> y,
-				double redIndex,
-				double greenIndex,
-				double blueIndex) {
-
-				// ActivePoint keeps the real LUT point, which AdjustGamutVertex later mutates; the
-				// copies below are only for measuring the weight.
+				double weighting) {
+
+				// The real LUT point and never a copy, because AdjustGamutVertex later mutates it.
 				ActivePoint = activePoint;
 
-				// Fresh zero-valued copies at the same indices keep the real corners untouched
-				// while the weight is measured.
-				var wLoc = new Tuple<double, Interpolation_LUT_Point>(w.Item1, new Interpolation_LUT_Point(w.Item2.LutspaceIndex, new RGB_Lut_Triplet(0, 0, 0)));
-				var kLoc = new Tuple<double, Interpolation_LUT_Point>(k.Item1, new Interpolation_LUT_Point(k.Item2.LutspaceIndex, new RGB_Lut_Triplet(0, 0, 0)));
-				var rLoc = new Tuple<double, Interpolation_LUT_Point>(r.Item1, new Interpolation_LUT_Point(r.Item2.LutspaceIndex, new RGB_Lut_Triplet(0, 0, 0)));
-				var gLoc = new Tuple<double, Interpolation_LUT_Point>(g.Item1, new Interpolation_LUT_Point(g.Item2.LutspaceIndex, new RGB_Lut_Triplet(0, 0, 0)));
-				var bLoc = new Tuple<double, Interpolation_LUT_Point>(b.Item1, new Interpolation_LUT_Point(b.Item2.LutspaceIndex, new RGB_Lut_Triplet(0, 0, 0)));
-				var cLoc = new Tuple<double, Interpolation_LUT_Point>(c.Item1, new Interpolation_LUT_Point(c.Item2.LutspaceIndex, new RGB_Lut_Triplet(0, 0, 0)));
-				var mLoc = new Tuple<double, Interpolation_LUT_Point>(m.Item1, new Interpolation_LUT_Point(m.Item2.LutspaceIndex, new RGB_Lut_Triplet(0, 0, 0)));
-				var yLoc = new Tuple<double, Interpolation_LUT_Point>(y.Item1, new Interpolation_LUT_Point(y.Item2.LutspaceIndex, new RGB_Lut_Triplet(0, 0, 0)));
-
-				// Only the copy whose source matches activePoint is set to one, so interpolating
-				// yields just that corner's share.
-				if (activePoint == w.Item2)
-					wLoc.Item2.UpdateValues(new RGB_Lut_Triplet(1, 1, 1));
-				if (activePoint == k.Item2)
-					kLoc.Item2.UpdateValues(new RGB_Lut_Triplet(1, 1, 1));
-				if (activePoint == r.Item2)
-					rLoc.Item2.UpdateValues(new RGB_Lut_Triplet(1, 1, 1));
-				if (activePoint == g.Item2)
-					gLoc.Item2.UpdateValues(new RGB_Lut_Triplet(1, 1, 1));
-				if (activePoint == b.Item2)
-					bLoc.Item2.UpdateValues(new RGB_Lut_Triplet(1, 1, 1));
-				if (activePoint == c.Item2)
-					cLoc.Item2.UpdateValues(new RGB_Lut_Triplet(1, 1, 1));
-				if (activePoint == m.Item2)
-					mLoc.Item2.UpdateValues(new RGB_Lut_Triplet(1, 1, 1));
-				if (activePoint == y.Item2)
-					yLoc.Item2.UpdateValues(new RGB_Lut_Triplet(1, 1, 1));
-
-				// Green and blue are passed in swapped order here; every caller in this file
-				// passes the same value for all three, so the result is the same.
-				RGB_Lut_Triplet result = CubeUtility.TrilinearInterpolate(wLoc, kLoc, rLoc, gLoc, bLoc, cLoc, mLoc, yLoc, redIndex, blueIndex, greenIndex);
-				this.Weighting = result.Red * 8;
+				Weighting = weighting;
 			}
 		}
 
@@ -276,17 +296,14 @@
 		/// 0.001.
 		/// </summary>
 		private static void AdjustVertexes(
-			WeightedInterpolation_LUT_Point red,
-			WeightedInterpolation_LUT_Point green,
-			WeightedInterpolation_LUT_Point blue,
-			WeightedInterpolation_LUT_Point cyan,
-			WeightedInterpolation_LUT_Point magenta,
-			WeightedInterpolation_LUT_Point yellow,
+			List<WeightedInterpolation_LUT_Point> mixedCorners,
 			GamutColor color,
 			double adjustAmount,
 			LUT_Description description) {
 
-			var interpolationPoints = new List<WeightedInterpolation_LUT_Point>() { red, green, blue, cyan, magenta, yellow };
+			// Later rounds point this at a new, shorter list and never alter the one passed in, so
+			// the caller can use the same list for all three channels.
+			List<WeightedInterpolation_LUT_Point> interpolationPoints = mixedCorners;
 
 			// Ends when the remainder is small enough or when every point has hit a limit and been
 			// dropped.
